When a test's location cannot be resolved, the log says too little. A test whose transient identifier has no method description yields null silently, and the missing code member error gives only the test name. Both cases should log enough to trace the cause, while still returning null.

GetTestLocation gives up with null in two situations, and they are not equally visible. When testDescription is null it returns at once and records nothing, so a test without a location leaves no trace of why. When the code member lookup fails, it does call LogError, but the text carries only TestName. The lookup is actually keyed on FirstLineOfMethod.SnapshotComponentMemberId, so the one value needed to follow up is missing.

I want the first case to report through the same IErrorHandler the second already uses, naming the test and its TransientIdentifier, because that identifier is what the description lookup takes. For the second I keep the opening words, so anyone searching for them still finds them, and append the member id, the line number, whether a compiled version is known for that id, and how many code members are indexed. A known compiled version points to a file that was built but whose member is absent from the components; a count of zero points to an empty set of components. Throwing instead would be louder, but the synchroniser calls this method for a discovered test and gets null today, so null has to stay.

Take a test named Adds with transient identifier 42 and no description. Today the result is null and the log is empty; afterwards the result is still null and the log reads "No method description for test 'Adds' was found using transient identifier '42'". If the description exists but its member is missing, today's text is "Code member for test Adds was not found". With line 17, a compiled version present and 120 members, the same opening is followed by the member id, "line 17", "compiled version known" and "120 code members indexed".

The silent case now produces an error entry per affected test, which could be noisy if missing descriptions turn out to be routine; that still has to be checked. Tests should pin down null plus one logged error in each case, the identifier in the first message, and both the known and unknown wording in the second.

@@ -39,10 +39,15 @@
         {
             var testDescription = component.PrimaryBuildOutput.ClassMethodData.GetClassMethodDescriptionUsingTransientMethodIdentifier(discoveredTest.TransientIdentifier);
 
-            // A test whose transient identifier has no method description yields null, with
-            // nothing logged.
+            // A test whose transient identifier has no method description is logged and yields
+            // null. The identifier is included because the lookup above depends on it.
             if (testDescription == null)
 	        {
+		        ServiceLocator.Get<IErrorHandler>().LogError(string.Format(
+			        "No method description for test '{0}' was found using transient identifier '{1}'",
+			        discoveredTest.TestName,
+			        discoveredTest.TransientIdentifier));
+
 		        return null;
 	        }
 
@@ -50,7 +55,16 @@
 	        // below throws.
 	        if (_codeMembersInEnvironmentById.TryGet(testDescription.FirstLineOfMethod.SnapshotComponentMemberId) == null)
 	        {
-		        ServiceLocator.Get<IErrorHandler>().LogError("Code member for test " + discoveredTest.TestName + " was not found");
+		        var missingMemberId = testDescription.FirstLineOfMethod.SnapshotComponentMemberId;
+
+		        // A known compiled version here means the file was built, but no component holds its member.
+		        ServiceLocator.Get<IErrorHandler>().LogError(string.Format(
+			        "Code member for test {0} was not found (member id '{1}', line {2}, compiled version {3}, {4} code members indexed)",
+			        discoveredTest.TestName,
+			        missingMemberId,
+			        testDescription.FirstLineOfMethod.LineNumber,
+			        _compiledFileVersionsByIdByComponent.ContainsKey(missingMemberId) ? "known" : "unknown",
+			        _codeMembersInEnvironmentById.Count));
 				return null;
 	        }
 
